A shift stores its start and end as four separate integers. Every screen or report that needs the start or end as a time of day, the length of a shift, or whether a given moment falls inside it has to rebuild that from HoraInicio, MinutoInicio, HoraFin and MinutoFin by itself. Night shifts whose end is earlier than their start, such as 22:00 to 06:00, are easy to get wrong that way. The entity should offer these answers directly. A bound view should refresh when any of the four columns changes. Nothing about the stored columns or the database mapping should change.

The entity maps a shift row with eight scalar columns plus the association to its parent. The time of day is split into HoraInicio, MinutoInicio, HoraFin and MinutoFin, each a plain int with its own setter. Each setter raises SendPropertyChanging and then SendPropertyChanged with its own name. Apart from those four numbers the class has no notion of a time. The summary above HoraInicio says that nothing checks the ranges or checks that the end falls after the start.

That last point matters more than it looks. A shift from 22:00 to 06:00 is a normal night shift, and the columns store it as HoraInicio 22 and HoraFin 6. Anyone who computes the length as end minus start gets minus sixteen hours. Anyone who tests membership with "start ≤ t < end" gets no match at all. The entity is the natural place to settle that rule once, because it owns the columns and every caller otherwise has to rediscover the convention.

I want two time-of-day views, Inicio and Fin, as TimeSpan values built from the stored hour and minute. On top of them I want a CruzaMedianoche flag, a Duracion, and a Contiene method that answers whether a time of day lies inside the shift. None of these has a Column attribute, so LINQ to SQL ignores them for mapping and queries against the table are unaffected. Inicio and Fin also get setters. A setter writes through HoraInicio and MinutoInicio, or HoraFin and MinutoFin, rather than through the backing fields. That way SendPropertyChanging still fires for each column and the DataContext marks the row dirty exactly as if the caller had set the integers.

I considered storing the times as TimeSpan columns instead. That would change the table and every saved row, which the task rules out. I also considered only adding the computed getters and leaving assignment to the integers. But the pair "hour, minute" is exactly what callers would then have to split by hand again, so a setter belongs with it.

The midnight rule needs a decision. I treat the shift as crossing midnight when Fin is not after Inicio, that is when Fin <= Inicio. A strictly earlier end is the night-shift case. Equal start and end is the ambiguous one. I read it as a full 24-hour shift rather than an empty one, because an empty shift is useless as a row and 00:00–00:00 is the common way to write "all day". Duracion is then Fin minus Inicio, plus one day when CruzaMedianoche holds. Contiene treats the start as inclusive and the end as exclusive. For a shift that does not cross midnight, that means hora >= Inicio and hora < Fin. For a crossing shift it means hora >= Inicio or hora < Fin. With equal ends that disjunction is always true, which is consistent with the 24-hour reading.

Two shifts show the difference. For 08:00–16:00 a caller today gets 16 − 8 = 8 hours by hand. With the new properties Duracion is 8:00:00, CruzaMedianoche is false, Contiene(12:00) is true and Contiene(16:00) is false because the end is exclusive. For 22:00–06:00 the naive calculation gives −16 hours and no hour satisfies "22 ≤ t < 6". With the new lines CruzaMedianoche is true, Duracion is 06:00 − 22:00 + 1 day = 8:00:00, Contiene(23:30) is true, Contiene(05:59) is true and Contiene(12:00) is false.

Input validation sits only at the new entry points. Inicio, Fin and Contiene take a TimeSpan, which can be negative or longer than a day. I reject anything below TimeSpan.Zero or at or above one day with an ArgumentOutOfRangeException from one small private helper. Seconds and smaller parts of an assigned Inicio or Fin are dropped, since the columns hold only hours and minutes. I document that on the properties rather than throwing, because a value read from a clock usually carries seconds. The Contiene overload taking a DateTime just uses its TimeOfDay, which is always inside that range.

The raw integer setters stay exactly as they are, with no range check. The summary's statement about them therefore remains true, and I extend it to say where validation now happens. Stored values are read as they are. If a row holds HoraFin 24 and MinutoFin 0, Fin is a TimeSpan of one day, and against a start of 08:00 the shift does not cross midnight and lasts sixteen hours. That is a sensible reading of "until end of day", and it does not throw from a getter. Negative stored values would also produce a TimeSpan without exception. I do not try to repair bad data in a getter.

Notifications are the part a caller would notice. A grid bound to Duracion or Inicio needs PropertyChanged for those names when HoraInicio changes, otherwise it shows stale values. In each of the four integer setters, right after the existing SendPropertyChanged for the column, I raise the derived names: Inicio or Fin, then Duracion and CruzaMedianoche. A small private helper keeps that to one line per setter. The helper goes through the existing virtual SendPropertyChanged, so subclasses that override it still see every name. The column's own event keeps its place and order, so existing listeners get what they get today and then a few more events after it.

These extra events do not disturb change tracking. LINQ to SQL listens to PropertyChanging to snapshot originals. That event is untouched and still fires once per column change with the shared empty args. Assigning Inicio fires two changing/changed rounds, one per column. Between them a listener can briefly observe the new hour with the old minute. I accept that because it mirrors what happens today when a caller sets the two integers in sequence.

No other code has to change. The parent PLA_ServicioPlaza probably attaches and detaches shifts through the association setter, which I leave alone. The table accessor on the data context only deals with the mapped type. EliminarDeBD and the key handling are also unaffected. The header comment gets a sentence naming the new time views and the midnight rule, so the description of the class stays complete.

A test should pin down the cases above. It should check 08:00–16:00 and 22:00–06:00 for Duracion, CruzaMedianoche and Contiene at the start, just before the end, at the end and outside the shift. It should also check 00:00–00:00 giving 24 hours and containing every hour. It should assert that assigning Inicio of 22:30 stores HoraInicio 22 and MinutoInicio 30. It should assert that a value of 13:45:50 stores minute 45, and that a negative TimeSpan or one of exactly one day throws ArgumentOutOfRangeException. Finally, it should confirm that setting MinutoFin raises PropertyChanged for MinutoFin, then Fin, Duracion and CruzaMedianoche, in that order, and that PropertyChanging still fires once.

@@ -5,7 +5,9 @@
  * PropertyChanged after storing a changed value, so a DataContext tracking the object sees the
  * edit. The association setter keeps both sides consistent by moving this row between parent
  * collections and copying the parent's ID into the foreign key. EliminarDeBD queues the row for
- * deletion on a caller-supplied context.
+ * deletion on a caller-supplied context. Inicio and Fin present the stored hour and minute as a
+ * time of day; Duracion, CruzaMedianoche and Contiene read a shift whose end is not after its
+ * start as one that runs past midnight into the next day.
  */
 using System;
 using System.ComponentModel;
@@ -126,6 +128,7 @@
 		
 		/// <summary>
 		/// No range check is made here on hours or minutes, nor that the end falls after the start.
+		/// Only assignments through Inicio and Fin are checked to lie within a single day.
 		/// </summary>
 		[Column(Storage="_HoraInicio", DbType="Int NOT NULL")]
 		public int HoraInicio
@@ -141,6 +144,7 @@
 					this.SendPropertyChanging();
 					this._HoraInicio = value;
 					this.SendPropertyChanged("HoraInicio");
+					this.SendHorarioChanged("Inicio");
 				}
 			}
 		}
@@ -159,6 +163,7 @@
 					this.SendPropertyChanging();
 					this._MinutoInicio = value;
 					this.SendPropertyChanged("MinutoInicio");
+					this.SendHorarioChanged("Inicio");
 				}
 			}
 		}
@@ -177,6 +182,7 @@
 					this.SendPropertyChanging();
 					this._HoraFin = value;
 					this.SendPropertyChanged("HoraFin");
+					this.SendHorarioChanged("Fin");
 				}
 			}
 		}
@@ -195,6 +201,7 @@
 					this.SendPropertyChanging();
 					this._MinutoFin = value;
 					this.SendPropertyChanged("MinutoFin");
+					this.SendHorarioChanged("Fin");
 				}
 			}
 		}
@@ -218,6 +225,102 @@
 					this._Descripcion = value;
 					this.SendPropertyChanged("Descripcion");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Start of the shift as a time of day built from HoraInicio and MinutoInicio. Assigning it
+		/// writes both columns through their setters, so change tracking sees the edit; seconds and
+		/// smaller parts of the assigned value are dropped.
+		/// </summary>
+		public TimeSpan Inicio
+		{
+			get
+			{
+				return new TimeSpan(this._HoraInicio, this._MinutoInicio, 0);
+			}
+			set
+			{
+				ComprobarHoraDelDia(value, "value");
+				this.HoraInicio = value.Hours;
+				this.MinutoInicio = value.Minutes;
+			}
+		}
+		
+		/// <summary>
+		/// End of the shift as a time of day built from HoraFin and MinutoFin. Assigning it writes
+		/// both columns through their setters; seconds and smaller parts are dropped.
+		/// </summary>
+		public TimeSpan Fin
+		{
+			get
+			{
+				return new TimeSpan(this._HoraFin, this._MinutoFin, 0);
+			}
+			set
+			{
+				ComprobarHoraDelDia(value, "value");
+				this.HoraFin = value.Hours;
+				this.MinutoFin = value.Minutes;
+			}
+		}
+		
+		/// <summary>
+		/// True when the end is not after the start, so the shift finishes on the following day.
+		/// Equal start and end describe a full 24-hour shift.
+		/// </summary>
+		public bool CruzaMedianoche
+		{
+			get
+			{
+				return this.Fin <= this.Inicio;
+			}
+		}
+		
+		/// <summary>
+		/// Length of the shift, counting the day change for shifts that cross midnight, so 22:00 to
+		/// 06:00 lasts 8 hours.
+		/// </summary>
+		public TimeSpan Duracion
+		{
+			get
+			{
+				TimeSpan duracion = this.Fin - this.Inicio;
+				if (this.CruzaMedianoche)
+				{
+					duracion = duracion.Add(TimeSpan.FromDays(1));
+				}
+				return duracion;
+			}
+		}
+		
+		/// <summary>
+		/// Whether a time of day falls within the shift. The start is included and the end is not,
+		/// so two consecutive shifts never both contain the hour where one hands over to the next.
+		/// </summary>
+		public bool Contiene(TimeSpan hora)
+		{
+			ComprobarHoraDelDia(hora, "hora");
+			if (this.CruzaMedianoche)
+			{
+				return (hora >= this.Inicio) || (hora < this.Fin);
+			}
+			return (hora >= this.Inicio) && (hora < this.Fin);
+		}
+		
+		/// <summary>
+		/// Whether the time of day of a moment falls within the shift; the date part is ignored.
+		/// </summary>
+		public bool Contiene(DateTime momento)
+		{
+			return this.Contiene(momento.TimeOfDay);
+		}
+		
+		private static void ComprobarHoraDelDia(TimeSpan hora, string parametro)
+		{
+			if ((hora < TimeSpan.Zero) || (hora >= TimeSpan.FromDays(1)))
+			{
+				throw new ArgumentOutOfRangeException(parametro, hora, "La hora debe ser no negativa y menor de 24 horas.");
 			}
 		}
 		
@@ -284,5 +387,16 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Announces a derived time property together with the duration and midnight flag that
+		/// depend on it, so bindings to them refresh when an hour or minute column changes.
+		/// </summary>
+		private void SendHorarioChanged(String extremo)
+		{
+			this.SendPropertyChanged(extremo);
+			this.SendPropertyChanged("Duracion");
+			this.SendPropertyChanged("CruzaMedianoche");
+		}
     }
 }
